SelectDistinctValues in DataSetHelper spreads one question, whether a cell differs from the last kept value, over a flag, a first-row branch and a helper with its own DBNull cases. Make that decision simple enough to read at once, with exactly the same distinct rows returned.

The loop declares notEqual, sets it to true when LastValue is null, and otherwise sets it to the negation of ColumnEqual. ColumnEqual then has two DBNull checks of its own before it reaches _A.Equals(_B). So a reader follows three special cases, first row, both DBNull and one DBNull, to learn something that is plain equality in each of them.

None of the cases needs its own branch. DBNull.Value is a single instance that compares by reference, so it equals itself and nothing else, and ordinary column values such as strings and numbers return false when compared with it. The static object.Equals covers the null start value: it returns false when only one side is null, and otherwise calls Equals on the first argument. Passing LastValue first keeps the receiver the same as in _A.Equals(_B). I could keep ColumnEqual and shorten its body, but it would only wrap one framework call, and as a private method whose only use is this loop it has no reason to stay.

Take sorted cells DBNull, DBNull, "A". Today the first row is kept through the null branch, the second is skipped because both sides are DBNull, and the third is kept because only one side is. With object.Equals the comparisons are null against DBNull, false; DBNull against DBNull, true; DBNull against "A", false. The kept rows are again DBNull and "A". For A, A, B the outcome is A and B both ways.

The one theoretical difference is a custom column type whose Equals misbehaves when handed DBNull.Value, since the early return no longer shields it; I accept that, as such a type breaks the Equals contract. The remark about runs of DBNull is still worth having, so it moves beside the comparison. A test should pin down a leading run of DBNull cells, repeated ordinary values, and an empty source table that yields no rows.

@@ -63,19 +63,6 @@
         }
 
         /// <summary>
-        /// Lets a run of DBNull cells in the sorted column count as one value rather than being
-        /// split.
-        /// </summary>
-        private bool ColumnEqual(object _A, object _B)
-        {
-            if (_A == DBNull.Value && _B == DBNull.Value)  //  both are DBNull.Value
-                return true;
-            if (_A == DBNull.Value || _B == DBNull.Value)  //  only one is DBNull.Value
-                return false;
-            return (_A.Equals(_B));  //  value type standard comparison
-        }
-
-        /// <summary>
         /// Selecting with an empty filter and the column as sort order puts equal values side by
         /// side, so comparing each row only to the last kept value is enough. For example, source
         /// values B, A, B, A sort to A, A, B, B and yield rows A and B.
@@ -88,14 +75,9 @@
             object LastValue = null;
             foreach (System.Data.DataRow dr in _SourceTable.Select("", _FilterColumnName))
             {
-                bool notEqual;
                 // LastValue is null only before the first row, because DBNull.Value is not null,
-                // so the first row is always kept.
-                if (LastValue == null)
-                    notEqual = true;
-                else
-                    notEqual = !ColumnEqual(LastValue, dr[_FilterColumnName]);
-                if (notEqual)
+                // so the first row is always kept. A run of DBNull cells counts as one value.
+                if (!object.Equals(LastValue, dr[_FilterColumnName]))
                 {
                     LastValue = dr[_FilterColumnName];
                     dt.Rows.Add(new object[] { LastValue });
